On the LBV "other employer" screen, the Yes and No button handlers each spell out the whole sequence for themselves: the step "5.3" analytics call, storing the answer, and building and publishing the navigation message. The answer sent to analytics and the answer stored for later screens are written separately, so a future change can easily make them disagree or reach only one button. Please remove this duplication so that each handler shows only what is specific to its answer. Nothing observable may change: same analytics values, same flags, same messages, same order.

The two button handlers on this screen follow the same script. Each calls AnalyticsUtils.SendOnboardingStep with the component name, the literal "5.3" and the LBV flow name, then sets LBVTabBarViewModel.WorkingAtOtherEmployer, then publishes an OnlineOnboardingTabNavigationMessage whose NavigationType is NextStep, and finally returns Task.CompletedTask. Only three things really differ: the answer itself, the three confirmation-page flags that No sets, and the NavigateToType that No gives its message.

The awkward part is that the answer is stated twice in each handler. Yes passes value_yes to analytics and, a few lines later, assigns true to the flag; No passes value_no and assigns false. Nothing ties the two together, so a copied line or a hasty change could log one answer while the later screens act on the other. The step number and flow name have the same problem on a smaller scale: renumbering the step means finding both calls.

I want one private method, RecordAnswer, that takes the answer as a bool and does both halves of the bookkeeping. It picks value_yes or value_no from the bool and stores that same bool in WorkingAtOtherEmployer, so the logged answer and the stored answer come from one value. Choosing the analytics constant inside the method also keeps the call sites free of it: a handler says true or false and nothing more.

The second shared piece is the publishing, which goes into PublishNextStepAsync with an optional Type for the target. I build the message with NextStep and assign NavigateToType only when a target is passed. Setting it unconditionally in the initializer would be shorter, and null is probably its default anyway, but today the Yes handler never touches that property. Leaving it untouched for Yes keeps the message the same without relying on how the message class initialises itself. The method returns Task.CompletedTask, so each handler can end by returning its result. The Type parameter needs the System namespace, which I import beside System.Threading.Tasks.

I considered folding everything into a single method that takes the answer and branches on it for the page flags and the target. That would remove a little more text, but it would bury the real difference between the buttons inside a conditional. With two small helpers, the Yes handler reads as record and move on, and the No handler reads as record, set the page state, and go to date selection. The three flag assignments appear only once here, so they stay where they are. Sharing them with the applied screen, which the comment says uses the same pattern, would reach beyond this class and is a separate matter.

Order matters more than it looks. Analytics goes out first, then WorkingAtOtherEmployer is set, and for No the page flags follow, all before the message is published. A subscriber may well react during Publish and read those static values, so they have to be in place by then. RecordAnswer keeps analytics ahead of the flag, and both handlers call it before anything else, so the sequence is the same for both answers.

Take a tap on Yes. Today it logs "5.3" with value_yes, sets WorkingAtOtherEmployer to true and publishes a NextStep message with no NavigateToType assigned; the page flags are left alone. Afterwards, RecordAnswer(true) produces the same log and flag, and PublishNextStepAsync() publishes the same message because the null target skips the assignment. For a tap on No, today's result is value_no, false, page flags of false, true and false for pages one, two and three, and a NextStep message targeting LBVDateSelectionSubViewModel. RecordAnswer(false), the untouched assignments and the typed publish give exactly that.

A few comments have to move with the code. The summary on GetAnalyticsComponentName speaks of step events sent below, in the plural; with a single sending place it should name RecordAnswer. The comments in both handlers say "this flag" or "this false" next to an assignment that now sits inside the helper, so they should name WorkingAtOtherEmployer outright. For callers nothing changes: the tab bar view model refers to this class by type and the Android fragment uses it as its type argument, and both helpers are private.

A test should pin down each button separately with a fake messenger. For Yes, it should check that the flag is true, that exactly one NextStep message is published with this view model as sender and no target type, and that page flags given values beforehand keep them. For No, it should check the false answer, the page-two-only state and the date selection target, ideally reading the static values from within the fake's Publish so that the ordering is covered too. Because the flags are static, each test has to reset them first. Checking the analytics value depends on whether AnalyticsUtils can be intercepted, which still has to be looked at.

@@ -14,6 +14,7 @@
 using MeltaVo.Core.Code.Onboarding.Online.Common;
 using MeltaVo.Core.Messages;
 using MeltaVo.Core.Utils;
+using System;
 using System.Threading.Tasks;
 
 namespace MeltaVo.Core.Code.Onboarding.Online.AdminFlow.LBV.Tabs
@@ -43,30 +44,26 @@
         }
 
         /// <summary>
-        /// Returns the same static name that the step events below send, so screen-level and
-        /// step-level analytics share one component name.
+        /// Returns the same static name that RecordAnswer sends with the step event, so screen-level
+        /// and step-level analytics share one component name.
         /// </summary>
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
 
         private Task ExecuteButtonYesClickedCommandAsync()
         {
-            AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "5.3", AnalyticsEvents.value_step_flow_name_lbv, AnalyticsEvents.value_yes);
+            // A "yes" takes the default next step, where the follow-up screen reads
+            // WorkingAtOtherEmployer together with TaxReducationDaldaren.
+            RecordAnswer(true);
 
-            // A "yes" takes the default next step, where the follow-up screen reads this flag
-            // together with TaxReducationDaldaren.
-            LBVTabBarViewModel.WorkingAtOtherEmployer = true;
-            _mvxMessenger.Publish(new OnlineOnboardingTabNavigationMessage(this) { NavigationType = OnlineOnboardingTabNavigationType.NextStep });
-
-            return Task.CompletedTask;
+            return PublishNextStepAsync();
         }
 
         private Task ExecuteButtonNoClickedCommandAsync()
         {
-            AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "5.3", AnalyticsEvents.value_step_flow_name_lbv, AnalyticsEvents.value_no);
+            // With WorkingAtOtherEmployer false, the applied screen's No branch would never
+            // navigate, because it requires that flag to be true.
+            RecordAnswer(false);
 
-            // With this false, the applied screen's No branch would never navigate, because it
-            // requires this flag to be true.
-            LBVTabBarViewModel.WorkingAtOtherEmployer = false;
             // The same page-two-only pattern as the applied screen's No branch, set before the
             // message is published.
             LBVTabBarViewModel.ShowConfirmationPageOne = false;
@@ -75,7 +72,33 @@
 
             // NavigateToType jumps straight to date selection, skipping the screen that the
             // default next step reaches after a yes.
-            _mvxMessenger.Publish(new OnlineOnboardingTabNavigationMessage(this) { NavigationType = OnlineOnboardingTabNavigationType.NextStep, NavigateToType = typeof(LBVDateSelectionSubViewModel) });
+            return PublishNextStepAsync(typeof(LBVDateSelectionSubViewModel));
+        }
+
+        /// <summary>
+        /// Logs the answer and stores it for the later screens, both from the same value.
+        /// </summary>
+        private void RecordAnswer(bool workingAtOtherEmployer)
+        {
+            var answer = workingAtOtherEmployer ? AnalyticsEvents.value_yes : AnalyticsEvents.value_no;
+            AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "5.3", AnalyticsEvents.value_step_flow_name_lbv, answer);
+
+            LBVTabBarViewModel.WorkingAtOtherEmployer = workingAtOtherEmployer;
+        }
+
+        /// <summary>
+        /// Publishes a next-step message. Without a target type, NavigateToType is left untouched
+        /// and the default next step applies.
+        /// </summary>
+        private Task PublishNextStepAsync(Type navigateToType = null)
+        {
+            var message = new OnlineOnboardingTabNavigationMessage(this) { NavigationType = OnlineOnboardingTabNavigationType.NextStep };
+            if (navigateToType != null)
+            {
+                message.NavigateToType = navigateToType;
+            }
+
+            _mvxMessenger.Publish(message);
 
             return Task.CompletedTask;
         }
